The Current Output applet only updates its output mapping limits and the visibility of groups 2 and 3 when a change notification arrives for the density/mass state or an option card slot. Until one of those values changes, the panel keeps whatever state the designer gave it, even when the device already has density/mass off or an option card missing. The panel should match the device as soon as the view is registered and each time the applet is shown. Show should report failure when the current values cannot be read. Registration results should stay exactly as they are.

Right now the control is purely reactive. `SetAppletItemManagRef` stores the manager and registers the view for `PrimaryCalcs_DensiMassEnabledState`, `PhysicalBlock_optioncardSlot1`, `PhysicalBlock_optioncardSlot2` and the dummy registration item. After that, only `NotifyChanged` ever calls `DensiMassOnOffChanged` or `OptionCardSlotChanged`. `Show()` just returns OK. So the mapping limits for all three outputs and the visibility of `grpCurrentOutput2` and `grpCurrentOutput3` are never set from the device's current values. They are only set when one of those items changes after registration. An instrument that already has density/mass off and no card in slot 2 will show the designer's defaults until something changes, and that may be never.

The fix is to apply the device state proactively, at the two moments the control knows it matters. The first is right after registration, because the manager is then available and the item names are known. The second is every `Show()`, so returning to the applet always reflects the device, whatever happened to notifications in between. Both moments should go through the same code paths that notifications use. That way the limit arrays and the visibility rule stay in one place.

Reading the values raises a small question. `NotifyChanged` reads the density/mass state through `_objAppItemManager.GetUIntEx` with the applet item handle it is handed, and there is no such handle outside a notification. The `itemViewHandle` from registration is overwritten by each call, so it cannot serve either. However, `OptionCardSlotChanged` already reads values by name with `DTMHelper.GetUIntObjectValue(name, false)`, so I use the same call for the density/mass state. Its result is probably a `uint`, since its slot results are compared against 1 and the name says so. I keep `var` as the existing code does and pass the value straight into `DensiMassOnOffChanged`. The value is read on the calling thread and captured by the delegate, which mirrors how `NotifyChanged` captures `densiMassOnOff`. The option card values keep being read inside `OptionCardSlotChanged` itself, so the initial pass and a notification behave identically.

Threading is the next concern. `NotifyChanged` has two copies of the same pattern: check `InvokeRequired`, then `BeginInvoke` a `MethodInvoker` or call directly. The new entry points need the same dispatch, because `SetAppletItemManagRef` may well be called off the UI thread. Rather than a third and fourth copy, I pull the pattern into one private helper that takes a `MethodInvoker`. `NotifyChanged` then uses it for both cases. Behaviour there is unchanged: the update is still queued without waiting when off the UI thread, and `NotifyChanged` still returns OK before the limits are written. I update the comment that mentions `BeginInvoke` so it stays accurate.

The item names now appear in the switch, the registrations, `OptionCardSlotChanged`, and the new initial read. A typo in any one of them would silently break one path while the others keep working. I give the three names private string constants and use them everywhere, including as `case` labels, which C# allows for `const string`. The literal values are untouched, so whatever the manager and the device layer rely on stays the same. The dummy registration name is used once and stays a literal.

With a second caller, `DensiMassOnOffChanged` is worth making clearer. It currently spells out four literal arrays, and the only knowledge in them is two list lengths and two cut-off points. CO1 has 10 entries, of which the first 4 survive when density/mass is off. CO2 and CO3 share a list of 11 entries, of which the first 5 survive. I name those four numbers as constants and build each array with a small static method. The method sets an entry to 1 when density/mass is enabled or when its index is below the cut-off, and to 0 otherwise. The semantics that only 0 counts as disabled stay intact by turning `densiMassOnOff != 0` into the enabled flag.

Here is that check with concrete values. For `densiMassOnOff = 0`, the present code produces `{1,1,1,1,0,0,0,0,0,0}` for CO1 and `{1,1,1,1,1,0,0,0,0,0,0}` for CO2 and CO3. The builder with count 10 and cut-off 4 yields indices 0 to 3 as 1 and 4 to 9 as 0, which is the same. With count 11 and cut-off 5 it yields indices 0 to 4 as 1 and 5 to 10 as 0, which is also the same. For `densiMassOnOff = 7`, the present code gives all ones of length 10 and 11, and the builder gives the same because the enabled flag short-circuits the comparison. CO3 still receives the same array instance as CO2, so the comment saying so stays true.

The initial-state routine needs a clear contract. Before `SetAppletItemManagRef` has stored a manager there is nothing registered, and probably no device connection worth reading. `Show()` may be called by the host before registration. `Show()` returns OK today, so in that case the routine does nothing and returns OK rather than FAIL, which would be a surprising new failure. When the read or the dispatch throws, for example a `BeginInvoke` on a control whose handle is gone, it returns FAIL. That uses the same two catch clauses the other methods use. `Show()` returns that result, so a caller learns when the panel could not be brought up to date.

In `SetAppletItemManagRef`, the call goes after all registrations and before the return. I deliberately ignore its result there. The method's contract, spelled out in the comments, is that the return value reports whether every registration succeeded. The "if only slot 2 fails" example must remain correct. Folding the read outcome into it would change what callers get in cases the task does not ask about. The state is applied even when a registration failed, because a partial picture is better than the designer default, and a failed registration does not stop anything else today either.

For an example, take a device with density/mass disabled, slot 1 reading 1 and slot 2 reading 0, and no notification after registration. Today nothing is applied: the limit objects are never written by this control, and both groups keep their designer visibility. With the new code, registration queues `DensiMassOnOffChanged(0)`, which writes the reduced arrays above, and `OptionCardSlotChanged`, which sets group 2 visible and group 3 hidden. The next `Show()` repeats the same pass. If slot 2 later changes to 1, the existing notification path shows group 3 exactly as before.

There are some edge cases. Calling `Show()` repeatedly rewrites the same limits each time. That is idempotent and cheap next to a device read, so I do not add any memo of the last applied state. Doing so would also risk skipping a write the device layer genuinely needs. When `InvokeRequired` is false because the handle does not exist yet, the action runs directly on the calling thread. That is exactly what `NotifyChanged` does today in the same situation, so I do not introduce a new policy for it. The ordering within one pass is limits first, then visibility. Because both go through the same dispatch, they are queued in that order on the UI thread.

Comments need care. The file header says `NotifyChanged` does one of two things. That remains true, and I add a sentence saying the same two updates also run after registration and on every show. The summary of `OptionCardSlotChanged` says it is called when a slot changes, so I widen it to cover the initial pass. The comment in `DensiMassOnOffChanged` listing entry counts now refers to the named constants instead of bare numbers.

Nothing outside the class needs to change. The parameterize designer only constructs the control and keeps a field of its type. The public surface — constructor, `Destroy`, `Hide`, `NotifyChanged`, `SetAppletItemManagRef`, `Show` — and the internal `RefreshUI` keep their signatures. Everything new is private.

A test should pin down several things. The builder must reproduce the four original arrays for a state of 0 and for any non-zero state, including values like 2 or `uint.MaxValue`. `Show()` must return OK before registration and must not touch the device layer in that case. After registration with a fake manager and fake device values, group 2 and group 3 visibility must match slot values of exactly 1 without any `NotifyChanged` call. A registration failure must still yield FAIL even when the state pass succeeds, and a throwing read must make `Show()` return FAIL while leaving `SetAppletItemManagRef`'s result to the registrations.

@@ -4,7 +4,9 @@
  * manager and registers this view for the density/mass state item and both option card slot items.
  * Until it runs, NotifyChanged returns FAIL. NotifyChanged looks up the changed item's name and
  * does one of two things, moving onto the UI thread when needed: it rewrites the output mapping
- * limits of all three outputs, or it shows or hides groups 2 and 3.
+ * limits of all three outputs, or it shows or hides groups 2 and 3. The same two updates also run
+ * once after registration and every time the applet is shown, so the panel reflects the device
+ * state without waiting for a change notification.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,34 @@
         /// </summary>
         private const int COMBO_WIDTH = 150;
         private const string COMPONENT_NAME = "Current Output";
+        /// <summary>
+        /// Applet item holding the density/mass calculation state.
+        /// </summary>
+        private const string ITEM_DENSIMASS_STATE = "PrimaryCalcs_DensiMassEnabledState";
+        /// <summary>
+        /// Applet item for option card slot 1, which decides whether current output 2 is shown.
+        /// </summary>
+        private const string ITEM_OPTIONCARD_SLOT1 = "PhysicalBlock_optioncardSlot1";
+        /// <summary>
+        /// Applet item for option card slot 2, which decides whether current output 3 is shown.
+        /// </summary>
+        private const string ITEM_OPTIONCARD_SLOT2 = "PhysicalBlock_optioncardSlot2";
+        /// <summary>
+        /// Number of entries in the CO1 output mapping list.
+        /// </summary>
+        private const int CO1_MAPPING_ENTRY_COUNT = 10;
+        /// <summary>
+        /// Number of entries in the output mapping list shared by CO2 and CO3.
+        /// </summary>
+        private const int CO2_CO3_MAPPING_ENTRY_COUNT = 11;
+        /// <summary>
+        /// Leading CO1 entries that stay available while density/mass is disabled.
+        /// </summary>
+        private const int CO1_ENTRIES_WITHOUT_DENSIMASS = 4;
+        /// <summary>
+        /// Leading CO2/CO3 entries that stay available while density/mass is disabled.
+        /// </summary>
+        private const int CO2_CO3_ENTRIES_WITHOUT_DENSIMASS = 5;
         #endregion Constants (const)
 
         #region Member Variables
@@ -61,31 +91,21 @@
                 string appletItemName;
                 _objAppItemManager.GetItemName(lAppletItemHandle, out appletItemName);
                 switch (appletItemName) {
-                    case "PrimaryCalcs_DensiMassEnabledState":
+                    case ITEM_DENSIMASS_STATE:
                         uint densiMassOnOff = 0;
                         // The value is read on the notifying thread and captured by the delegate,
                         // so the UI thread applies the value as it was at notification time.
                         _objAppItemManager.GetUIntEx(lAppletItemHandle, ref densiMassOnOff);
-                        // BeginInvoke queues the update without waiting, so this method can return
-                        // OK before the limits are written.
-                        if (InvokeRequired) {
-                            MethodInvoker objMethodIn = delegate { DensiMassOnOffChanged(densiMassOnOff); };
-                            BeginInvoke(objMethodIn);
-                        } else {
-                            DensiMassOnOffChanged(densiMassOnOff);
-                        }
+                        // Off the UI thread the update is queued with BeginInvoke without waiting,
+                        // so this method can return OK before the limits are written.
+                        RunOnUiThread(delegate { DensiMassOnOffChanged(densiMassOnOff); });
                         break;
 
-                    case "PhysicalBlock_optioncardSlot1":
-                    case "PhysicalBlock_optioncardSlot2":
+                    case ITEM_OPTIONCARD_SLOT1:
+                    case ITEM_OPTIONCARD_SLOT2:
                         // Both slot items share one handler, and that handler re-reads both slots,
                         // so a change to either slot refreshes both groups.
-                        if (InvokeRequired) {
-                            MethodInvoker objSlotInvoker = OptionCardSlotChanged;
-                            BeginInvoke(objSlotInvoker);
-                        } else {
-                            OptionCardSlotChanged();
-                        }
+                        RunOnUiThread(OptionCardSlotChanged);
                         break;
 
                     default:
@@ -117,17 +137,17 @@
 
                 // A single itemViewHandle is passed by ref to every call, so each call overwrites
                 // it and only the last value remains.
-                generalCodes = _objAppItemManager.fncRegisterViewAtAppletItem("PrimaryCalcs_DensiMassEnabledState", false, lViewHandle, ref itemViewHandle, 0, 0);
+                generalCodes = _objAppItemManager.fncRegisterViewAtAppletItem(ITEM_DENSIMASS_STATE, false, lViewHandle, ref itemViewHandle, 0, 0);
                 if (generalCodes != GeneralCodes.OK) {
                     isRegisterOk = false;
                 }
 
-                generalCodes = _objAppItemManager.fncRegisterViewAtAppletItem("PhysicalBlock_optioncardSlot1", false, lViewHandle, ref itemViewHandle, 0, 0);
+                generalCodes = _objAppItemManager.fncRegisterViewAtAppletItem(ITEM_OPTIONCARD_SLOT1, false, lViewHandle, ref itemViewHandle, 0, 0);
                 if (generalCodes != GeneralCodes.OK) {
                     isRegisterOk = false;
                 }
 
-                generalCodes = _objAppItemManager.fncRegisterViewAtAppletItem("PhysicalBlock_optioncardSlot2", false, lViewHandle, ref itemViewHandle, 0, 0);
+                generalCodes = _objAppItemManager.fncRegisterViewAtAppletItem(ITEM_OPTIONCARD_SLOT2, false, lViewHandle, ref itemViewHandle, 0, 0);
                 if (generalCodes != GeneralCodes.OK) {
                     isRegisterOk = false;
                 }
@@ -145,6 +165,11 @@
 
                 #endregion Register Attribute Observers
 
+                // The current device state is applied even when a registration failed, so the
+                // panel shows what can be read. Its outcome does not change the result, which
+                // still reports the registrations only.
+                ApplyCurrentDeviceState();
+
                 // For example, if only the slot 2 registration fails, the other three still
                 // register and the method returns FAIL.
                 return isRegisterOk ? ViewResult.OK : ViewResult.FAIL;
@@ -156,8 +181,12 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the device state each time the applet becomes visible, so the panel matches
+        /// the device even if no change notification has arrived since it was last shown.
+        /// </summary>
         public ViewResult Show() {
-            return ViewResult.OK;
+            return ApplyCurrentDeviceState();
         }
 
         #region Multi-Language Support
@@ -208,20 +237,15 @@
         /// </summary>
         /// <param name="densiMassOnOff"></param>
         private void DensiMassOnOffChanged(uint densiMassOnOff) {
-            // The CO1 list has 10 entries and the CO2 list has 11. Each 1 keeps the matching
-            // enumeration entry available and each 0 removes it.
-            int[] currOut1OutputMappingValues, currOut2OutputMappingValues;
-
+            // The CO1 list has CO1_MAPPING_ENTRY_COUNT entries and the CO2 list has
+            // CO2_CO3_MAPPING_ENTRY_COUNT. Each 1 keeps the matching enumeration entry available
+            // and each 0 removes it.
             // Only 0 counts as disabled, and any other value enables every entry. With 0, CO1
-            // keeps its first four entries and CO2/CO3 keep their first five.
-            if (densiMassOnOff == 0) {
-                // No density or mass available, so update the output mapping values
-                currOut1OutputMappingValues = new[] { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 };
-                currOut2OutputMappingValues = new[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 };
-            } else {
-                currOut1OutputMappingValues = new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-                currOut2OutputMappingValues = new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            }
+            // keeps its first CO1_ENTRIES_WITHOUT_DENSIMASS entries and CO2/CO3 keep their first
+            // CO2_CO3_ENTRIES_WITHOUT_DENSIMASS.
+            var densiMassEnabled = densiMassOnOff != 0;
+            int[] currOut1OutputMappingValues = BuildOutputMappingLimits(CO1_MAPPING_ENTRY_COUNT, CO1_ENTRIES_WITHOUT_DENSIMASS, densiMassEnabled);
+            int[] currOut2OutputMappingValues = BuildOutputMappingLimits(CO2_CO3_MAPPING_ENTRY_COUNT, CO2_CO3_ENTRIES_WITHOUT_DENSIMASS, densiMassEnabled);
 
             // current outputs 2 and 3 share the same output mapping list
             DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingCO1", currOut1OutputMappingValues);
@@ -231,19 +255,75 @@
         }
 
         /// <summary>
-        /// Called when an option card slot changes.
-        /// Shows current outputs 2 and 3 only when their option card is present.
+        /// Builds the enumeration limit array for one output mapping list. Every entry is 1 when
+        /// density/mass is enabled; otherwise only the leading entries stay 1 and the rest are 0.
+        /// </summary>
+        /// <param name="entryCount">Number of entries in the output mapping list.</param>
+        /// <param name="entriesWithoutDensiMass">Leading entries kept while density/mass is disabled.</param>
+        /// <param name="densiMassEnabled">Whether density/mass calculation is enabled.</param>
+        private static int[] BuildOutputMappingLimits(int entryCount, int entriesWithoutDensiMass, bool densiMassEnabled) {
+            var limits = new int[entryCount];
+            for (var i = 0; i < entryCount; i++) {
+                limits[i] = densiMassEnabled || i < entriesWithoutDensiMass ? 1 : 0;
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Called when an option card slot changes, after registration and whenever the applet is
+        /// shown. Shows current outputs 2 and 3 only when their option card is present.
         /// </summary>
         private void OptionCardSlotChanged() {
             // Slot 1 decides whether output 2 is shown, and slot 2 decides whether output 3 is
             // shown. The values are read fresh here rather than taken from the notification.
-            var currOut2 = DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1", false);
-            var currOut3 = DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2", false);
+            var currOut2 = DTMHelper.GetUIntObjectValue(ITEM_OPTIONCARD_SLOT1, false);
+            var currOut3 = DTMHelper.GetUIntObjectValue(ITEM_OPTIONCARD_SLOT2, false);
 
             // Only a value of exactly 1 shows a group. Zero or any other value hides it.
             grpCurrentOutput2.Visible = currOut2 == 1;
             grpCurrentOutput3.Visible = currOut3 == 1;
         }
         #endregion
+
+        #region Device State
+        /// <summary>
+        /// Reads the density/mass state and both option card slots from the device and applies
+        /// them the same way a change notification would. Returns OK without doing anything
+        /// before SetAppletItemManagRef has stored a manager, and FAIL when reading or applying
+        /// throws.
+        /// </summary>
+        private ViewResult ApplyCurrentDeviceState() {
+            try {
+                if (_objAppItemManager == null) {
+                    return ViewResult.OK;
+                }
+
+                // Read on the calling thread and captured by the delegate, as NotifyChanged does.
+                var densiMassOnOff = DTMHelper.GetUIntObjectValue(ITEM_DENSIMASS_STATE, false);
+                RunOnUiThread(delegate { DensiMassOnOffChanged(densiMassOnOff); });
+                // The slot values are read on the UI thread by the handler itself.
+                RunOnUiThread(OptionCardSlotChanged);
+                return ViewResult.OK;
+            } catch (NullReferenceException) {
+                return ViewResult.FAIL;
+            }
+            catch (Exception) {
+                return ViewResult.FAIL;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Off the UI thread it is queued with BeginInvoke and
+        /// not waited for; on the UI thread it runs at once.
+        /// </summary>
+        /// <param name="action">The UI update to run.</param>
+        private void RunOnUiThread(MethodInvoker action) {
+            if (InvokeRequired) {
+                BeginInvoke(action);
+            } else {
+                action();
+            }
+        }
+        #endregion
     }
 }
